Startup recovery of SaveFile.es3 judges both the main save and its leftover .tmp by the first character, then by size. A half-written .tmp can therefore overwrite a healthy save, and a main save cut short by a few kilobytes passes as normal while a good .tmp sits beside it. Players can lose progress either way.

Recovery should only restore from a .tmp that was written to the end, and should recognise a truncated main save as damaged. When both are whole, the more recently written one should win, regardless of size. An unfinished .tmp should be left in place with a warning, even if the main save is missing.

The recovery method decides between two files, SaveFile.es3 and SaveFile.es3.tmp, and at present it knows very little about either of them. For the temp file it opens a stream, reads one byte and sets 临时文件有效 when that byte is 123, the opening brace. For the main file it checks existence, length and the same single byte. Everything after the first character is taken on trust.

That check cannot see the one failure this method exists for. A process killed during a write leaves a file whose beginning is perfect and whose end is missing. The existing comment in front of the size comparison says as much: a main save that starts with a brace may still hold only part of its data. The code answers that with a guess, treating a temp file more than 10240 bytes larger than the main one as the more complete of the two.

The guess fails in both directions. Take a complete main save of 50000 bytes and a temp file that was cut off at 70000 bytes in the middle of a string. Today the temp file passes because it begins with a brace, the main file passes for the same reason, and 70000 is greater than 60240, so the broken file replaces the good one. The main save does get copied to a .corrupted_ file first, but the game then goes on with the truncated data, and getting the good copy back is manual work.

The other direction is quieter. Suppose the main save was cut at 58000 bytes and a complete temp file of 60000 bytes lies next to it. The first byte of the main file is fine, and 60000 is not greater than 68240, so the method logs that the main save is normal and returns. The usable data is right there and the method declines it.

The missing information is whether a file was written through to its end, and for a JSON object that is cheap to establish: the opening brace has to be matched by a closing one. I want one function that looks at a path and reports whether the file is missing, empty, not JSON, cut short or complete, and I want the temp file and the main file judged by that same function. With it, the first example stops at the temp file with a warning and the main save is untouched, while the second reports the main save as cut short and restores the temp file.

Looking only at the last byte for a closing brace is tempting, but a nested object ends with the same character, so a write cut just after an inner object would pass. I need to track depth. Depth in turn is only meaningful outside string literals, because a name or description may contain brackets, so the scan follows quotes and backslash escapes as well. A value such as "a}\"{" then contributes nothing to the depth.

Loading the file through ES3 and catching the exception is another possibility, but it would tie recovery to the types being loaded, and a type mismatch would look like file damage. It could also touch the library's own handling of files at a moment when I only want to look. A structural scan has no side effects and keeps the present sharing mode, FileShare.ReadWrite, so it opens files under the same conditions as today.

Working on raw bytes is safe for the Chinese text in these saves, assuming they are UTF-8, which is probably the case. Every byte of a multi-byte UTF-8 character is 0x80 or above, so none can be mistaken for a quote, a backslash or a bracket. The scan reads in 64 KB blocks, so its cost is one sequential pass per file, and it only happens when a temp file exists at all, since the method returns early otherwise.

Once the root object has closed I accept only whitespace. Anything else, such as a run of zero bytes left by an interrupted write, counts as a format error. This is stricter than today for the main save, but the consequence is bounded: the main file is only ever replaced by a temp file that passed the very same scan, and the copy to a .corrupted_ file is still attempted first. The scan is not a full parser either. It does not check that a square bracket is closed by a square bracket, or that values are well formed. It answers whether the write finished, which is the question here.

When both files are complete, size no longer tells me anything useful. A player who sells a lot of equipment legitimately produces a smaller save, and a stale, larger temp file would wipe that out under the 10 KB rule. A complete temp file written later than the main one is most likely a save that finished but never got swapped in, so the last write time in UTC is the better criterion. I keep the main save when the times are equal, because there is then no reason to disturb it. A tool that rewrites timestamps could mislead this comparison, but it would only be choosing between two whole files.

An incomplete temp file now ends recovery even when the main save is missing or empty. Today it would be moved into place simply because it starts with a brace. Promoting it would put a file that probably fails to load under the name of the real save and use up the only remnant in the process. Leaving it where it is, with a warning that says it is unfinished, is more honest and keeps it available for inspection. The empty temp file keeps its own treatment: it is logged and deleted.

The replacement step itself can stay as it is. It copies the main file aside, then uses File.Replace, or a plain move when no main file exists. Only its comment needs attention, because the file being set aside is not necessarily damaged; it may be whole but older. I keep the .corrupted_ name for the copy, since the comment there records that the cleanup routine preserves files with that name, and a new suffix would lose that protection.

The existing warnings for a missing, empty or malformed main save keep their wording, and the truncated case gets its own text so that a log distinguishes an interrupted write from something that was never JSON. The method keeps its signature and its outer catch, so an unreadable file still ends in the logged recovery failure and not in an exception reaching the caller.

A test should work in a temporary directory and pin down the pairs that matter: a complete main with a larger truncated temp keeps the main byte for byte; a truncated main with a slightly larger complete temp ends up with the temp content and a .corrupted_ copy; a missing main with a truncated temp leaves the temp alone and creates nothing. For two complete files, setting the write times explicitly should show the newer one winning even when it is smaller, and the main one winning on a tie. The scan deserves its own inputs: brackets and escaped quotes inside strings, a cut right after a nested closing brace, trailing newlines, and trailing zero bytes.

@@ -4,7 +4,8 @@
  * save files in the persistent data folder. 角色序列化 copies stats one field at a time and hands each
  * filled slot to 物品序列化 or 技能序列化. 物品序列化 in turn uses 镶嵌材料序列化 for sockets and 获取装备当前词条列表 for
  * affixes. 保存建筑项 and 读取建筑项 are a pair, and reading resolves residents through the 查找角色 overloads,
- * so characters must already be in their layers.
+ * so characters must already be in their layers. 尝试从临时文件恢复存档 only restores from a temp file whose
+ * JSON was written to the end, as judged by 检查存档文件状态.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +559,8 @@
     }
 
     // 恢复机制：尝试从临时文件恢复损坏的存档
+    // 只有写入完整的临时文件才会被采用：主存档缺失、为空、损坏或被截断时恢复；
+    // 两者都完整时，以最后写入时间较新的为准
     private void 尝试从临时文件恢复存档(string 存档目录路径)
     {
         string 主存档 = Path.Combine(存档目录路径, "SaveFile.es3");
@@ -571,77 +574,60 @@
 
         try
         {
-            FileInfo tmpInfo = new FileInfo(临时文件);
-
-            if (tmpInfo.Length == 0)
+            存档文件状态 临时状态 = 检查存档文件状态(临时文件);
+
+            if (临时状态 == 存档文件状态.空文件)
             {
                 Debug.Log("[存档恢复] 临时文件为空，跳过恢复并删除");
                 try { File.Delete(临时文件); } catch { }
                 return;
             }
 
-            // 尝试读取临时文件的第一个字符确认是有效的JSON
-            bool 临时文件有效 = false;
-            // FileShare.ReadWrite lets this check open the file even while another handle has it
-            // open for writing.
-            using (FileStream fs = new FileStream(临时文件, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                int 第一个字节 = fs.ReadByte();
-                if (第一个字节 == 123) // '{' 是JSON对象开始
-                {
-                    临时文件有效 = true;
-                }
-            }
-
-            if (!临时文件有效)
+            // An unfinished temp file is never promoted, even when the main save is missing. It is
+            // left on disk so that it can still be inspected.
+            if (临时状态 == 存档文件状态.内容截断)
+            {
+                Debug.LogWarning("[存档恢复] 临时文件内容不完整（写入中断），跳过恢复");
+                return;
+            }
+
+            if (临时状态 != 存档文件状态.完整)
             {
                 Debug.LogWarning("[存档恢复] 临时文件不是有效JSON格式，跳过恢复");
                 return;
             }
 
             // 检查主存档是否损坏
-            bool 需要恢复 = false;
-
-            // The main save needs restoring when it is missing, has zero length, or does not start
-            // with '{'.
-            if (!File.Exists(主存档))
-            {
-                需要恢复 = true;
-                Debug.LogWarning("[存档恢复] 主存档不存在，将从临时文件恢复");
-            }
-            else
-            {
-                FileInfo 主存档Info = new FileInfo(主存档);
-                if (主存档Info.Length == 0)
-                {
-                    需要恢复 = true;
+            存档文件状态 主存档状态 = 检查存档文件状态(主存档);
+            // The temp file is known to be complete here, so any other state of the main save
+            // means the temp file is the better copy.
+            bool 需要恢复 = 主存档状态 != 存档文件状态.完整;
+
+            switch (主存档状态)
+            {
+                case 存档文件状态.不存在:
+                    Debug.LogWarning("[存档恢复] 主存档不存在，将从临时文件恢复");
+                    break;
+                case 存档文件状态.空文件:
                     Debug.LogWarning("[存档恢复] 主存档大小为0，将从临时文件恢复");
-                }
-                else
-                {
-                    // 快速检查主存档格式
-                    using (FileStream fs = new FileStream(主存档, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        int 第一个字节 = fs.ReadByte();
-                        if (第一个字节 != 123) // '{'
-                        {
-                            需要恢复 = true;
-                            Debug.LogWarning("[存档恢复] 主存档格式损坏，将从临时文件恢复");
-                        }
-                    }
-                }
-            }
-
-            // ✅ 即使主存档格式是{开头的JSON，也可能只有部分数据（写入时进程被kill导致截断）
-            // 检查临时文件是否比主存档大得多，如果是则可能是更完整的数据
+                    break;
+                case 存档文件状态.格式错误:
+                    Debug.LogWarning("[存档恢复] 主存档格式损坏，将从临时文件恢复");
+                    break;
+                case 存档文件状态.内容截断:
+                    Debug.LogWarning("[存档恢复] 主存档内容不完整（写入中断），将从临时文件恢复");
+                    break;
+            }
+
+            // ✅ 两个文件都完整时，文件大小不能说明新旧（卖掉物品后存档会变小），改用最后写入时间判断
             if (!需要恢复)
             {
-                FileInfo 主Info = new FileInfo(主存档);
-                FileInfo 临时Info = new FileInfo(临时文件);
-                // 如果临时文件比主存档大超过10KB，优先使用临时文件（可能是更完整的写入）
-                if (临时Info.Length > 主Info.Length + 10240)
-                {
-                    Debug.LogWarning($"[存档恢复] tmp({临时Info.Length}B)比主文件({主Info.Length}B)大超过10KB，用tmp覆盖主文件");
+                DateTime 主写入时间 = File.GetLastWriteTimeUtc(主存档);
+                DateTime 临时写入时间 = File.GetLastWriteTimeUtc(临时文件);
+                // 临时文件更新，说明上次保存已写完但没来得及替换主存档；时间相同则保留主存档
+                if (临时写入时间 > 主写入时间)
+                {
+                    Debug.LogWarning($"[存档恢复] tmp({临时写入时间:u})比主文件({主写入时间:u})更新且内容完整，用tmp覆盖主文件");
                     需要恢复 = true;
                 }
                 else
@@ -654,7 +640,7 @@
 
             if (需要恢复)
             {
-                // 先备份损坏的主存档
+                // 先备份即将被替换的主存档（已损坏，或完整但较旧）
                 if (File.Exists(主存档))
                 {
                     // Copies the current main file to a timestamped ".corrupted_" backup, which
@@ -679,6 +665,69 @@
         {
             Debug.LogError("[存档恢复] 从临时文件恢复失败: " + ex.Message);
         }
+    }
+
+    // 存档文件的完整性状态，由 检查存档文件状态 判定
+    private enum 存档文件状态
+    {
+        不存在,
+        空文件,
+        格式错误,
+        内容截断,
+        完整
+    }
+
+    // 辅助方法：扫描整个文件，判断JSON根对象是否从头到尾写入完整
+    private 存档文件状态 检查存档文件状态(string 路径)
+    {
+        FileInfo 信息 = new FileInfo(路径);
+        if (!信息.Exists) return 存档文件状态.不存在;
+        if (信息.Length == 0) return 存档文件状态.空文件;
+
+        // The scan works on raw bytes. Multi-byte UTF-8 characters only use bytes of 0x80 and
+        // above, so they are never mistaken for quotes, backslashes or brackets.
+        byte[] 缓冲区 = new byte[65536];
+        int 深度 = 1;
+        bool 在字符串内 = false;
+        bool 转义中 = false;
+        bool 已闭合 = false;
+
+        // FileShare.ReadWrite lets this check open the file even while another handle has it
+        // open for writing.
+        using (FileStream fs = new FileStream(路径, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (fs.ReadByte() != 123) return 存档文件状态.格式错误; // '{' 是JSON对象开始
+
+            int 读取数;
+            while ((读取数 = fs.Read(缓冲区, 0, 缓冲区.Length)) > 0)
+            {
+                for (int i = 0; i < 读取数; i++)
+                {
+                    byte b = 缓冲区[i];
+                    if (已闭合)
+                    {
+                        // 根对象闭合后只允许空白字符
+                        if (b != ' ' && b != '\t' && b != '\r' && b != '\n') return 存档文件状态.格式错误;
+                    }
+                    else if (在字符串内)
+                    {
+                        // 字符串里的括号不计入深度，转义的引号不结束字符串
+                        if (转义中) 转义中 = false;
+                        else if (b == '\\') 转义中 = true;
+                        else if (b == '"') 在字符串内 = false;
+                    }
+                    else if (b == '"') 在字符串内 = true;
+                    else if (b == '{' || b == '[') 深度++;
+                    else if (b == '}' || b == ']')
+                    {
+                        深度--;
+                        已闭合 = 深度 == 0;
+                    }
+                }
+            }
+        }
+
+        return 已闭合 ? 存档文件状态.完整 : 存档文件状态.内容截断;
     }
 
     // 更新角色立绘索引（用于转职后同步存档）
